The only way to wipe the player's progress today is to build a brand new save file. That also throws away every preference: sound, music, colorblind mode, language and the whole graphics setup. A player who wants to replay the game from the start should not have to set the language and display options again. The reverse also matters: the settings screen should be able to restore default options without touching earned ratings, unlocks or coins. The save file should support both partial resets, and its defaults should still come from one place.

The save file mixes two kinds of state. Progress covers level and world ratings, unlocked worlds, trains and piece bundles, coins, fatalities, the selected world, the just-completed-level marker and the one-time flags (justStarted, levelSelectFingerShown, rocketAnimationShown, didPlayIntro, didVisitEditor). Preferences cover soundsEnabled, music, colorblind, languageId and graphics. The constructor sets all of them to their defaults in one interleaved block, and nothing else in the class can put any of them back.

The data layer creates a fresh file with `saveFile = new SaveFile()`. That is the only reset the class offers. Any "start over" button built on it wipes the language choice and the graphics configuration along with the progress. That is the gap: the class has no notion of which fields belong to which group, so callers cannot reset only one group.

Callers could zero fields one by one. That would copy the default values out of the constructor into every caller, and the copies would drift as soon as someone adds a field or changes a default. The defaults belong in the class that owns them. So I want two public operations, one that resets progress and one that resets settings. The constructor should call both, so a new file still comes out exactly as it does today.

I split the constructor body into those two methods and keep the assignments and values as they are. resetProgress keeps the existing comments about the justCompletedLevelInfo null meaning and the list setup. The constructor becomes two calls. The assignments are independent of each other. The selectedWorld setter only writes selectedWorldRaw, and defaultSettings builds a fresh struct. So the change in order between the old block and the two methods does not change the result. A new SaveFile still has empty lists, justStarted true, soundsEnabled 0, music true, colorblind false, skin 0, a null selectedWorldRaw, languageId 0, coins 0, fatalities 0 and the default graphics.

I give the progress reset new list instances rather than calling Clear on the existing ones. This matches what the constructor has always done. It also avoids a null reference if some older deserialized file has a null list, since BinaryFormatter does not run the constructor. The data layer probably reaches the lists through saveFile every time, so nobody should be holding a stale reference. I still need to check that before relying on it.

The one-time flags go with progress. A player who starts over should see the intro, the level select hint and the rocket animation again, and justStarted should be true again. didVisitEditor is also a "has the player been here yet" marker, so it belongs with them. The selected world goes with progress too. Leaving it set could point the level select at a world that is locked again after the reset.

skin is the one field where the right group is not obvious. It looks like a preference, but the file stores trainsUnlocked as unlockable content next to it, so the chosen skin probably depends on something the player earned. If the progress reset clears the unlocks but keeps skin, the player could keep a skin they no longer own. Resetting skin to 0 along with progress is the safer choice. I will say this in the method's summary so the grouping is documented, not implied.

Two colorblind flags exist: SaveFile.colorblind and graphics.colorblind. The settings reset covers both. The top-level one is assigned directly, and graphics is replaced by GraphicsSettings.defaultSettings(), which sets its own colorblind to false. The graphics default also puts the resolution back to 0x0. isZero reports that as unset, and Data.setResolution probably replaces it with the current screen size the next time settings are applied. So restoring defaults will not leave the player with an invalid mode. This rests on the existing comment on defaultSettings, which already describes that behaviour.

languageId returns to 0 under the settings reset, which means "follow the system language". The data layer turns any other value into a SystemLanguage by subtracting one. After a settings reset it should therefore see the "no override" state, not SystemLanguage minus one.

Here is an example. A file has two entries in ratings, coins at 40, languageId 3 and graphics.shadows at high. Today the only reset is a new SaveFile, which gives empty ratings, coins 0, languageId 0 and shadows medium, so the language and shadow choices are lost. With the progress reset, ratings is empty and coins is 0, while languageId stays 3 and shadows stays high. With the settings reset instead, the two ratings and the 40 coins stay, and languageId becomes 0 and shadows medium.

A second example is a file with selectedWorldRaw holding one world, didPlayIntro true and music false. The progress reset leaves selectedWorld null, didPlayIntro false and music false. The settings reset leaves the world selection and didPlayIntro alone and sets music back to true.

Neither method saves anything. They only change the object in memory, just as the constructor does. The caller stays responsible for writing the file afterwards, the same as for setLevelRating and the other mutators. The stored format does not change: no serialized field is added, renamed or removed, and both new methods are plain instance methods that BinaryFormatter ignores. Every existing caller keeps working. The constructor call, the field accesses, setLevelRating, setWorldRating and the nested JustCompletedLevel struct all behave as before.

The header comment says the constructor gives every list an empty instance and sets defaults. That is still true through the two calls, but it should also mention that the two groups can be reset on their own, so a later reader knows which method owns which field. Any future field must go into exactly one of the two methods. The header should say that too.

A test should check that a default-constructed SaveFile has the same values as before across every field. It should check that after the progress reset the settings fields are untouched while lists are empty, coins and fatalities are 0 and the flags are back to their defaults. It should check the mirror case for the settings reset, including graphics.resolution returning to 0x0 and languageId to 0. A last case should call the progress reset on an object whose lists were set to null and confirm it does not throw.

@@ -1,7 +1,10 @@
 /*
  * Holds everything the game persists through BinaryFormatter: progress, unlocks, settings and
  * counters. The constructor gives every list an empty instance and sets defaults, so a new file
- * can be used without null checks on its lists. Level and world ratings are kept as lists of pairs
+ * can be used without null checks on its lists. It does so through resetProgress and
+ * resetSettings, which can also be called on their own to start the game over while keeping the
+ * player's preferences, or to restore default preferences while keeping progress. Every field
+ * belongs to exactly one of the two. Level and world ratings are kept as lists of pairs
  * with one entry per id; the getters return null for ids with no entry. GraphicsSettings groups
  * display choices, and a 0x0 resolution means no size has been chosen yet.
  */
@@ -109,6 +112,19 @@
 
     public SaveFile()
     {
+        resetProgress();
+        resetSettings();
+    }
+
+    /// <summary>
+    /// Puts every progress field back to the state of a new file: level and world ratings, unlocked
+    /// worlds, trains and piece bundles, coins, fatalities, the selected world, the just completed
+    /// level and the one-time intro, hint and editor flags. skin is reset here too, because the
+    /// chosen skin can depend on unlocked content. Sound, music, colorblind, language and graphics
+    /// keep their current values. Nothing is written to disk.
+    /// </summary>
+    public void resetProgress()
+    {
         // Null means no level has just been completed.
         justCompletedLevelInfo = null;
         // Set up the rating
@@ -125,18 +141,27 @@
 
 
         justStarted = true;
-        soundsEnabled = 0;
-        music = true;
-        colorblind = false;
         skin = 0;
         levelSelectFingerShown = false;
         rocketAnimationShown = false;
         selectedWorld = null;
-        languageId = 0;
         didPlayIntro = false;
         didVisitEditor = false;
         coins = 0;
         fatalities = 0;
+    }
+
+    /// <summary>
+    /// Puts the player's preferences back to their defaults: sounds, music, colorblind, language
+    /// (0, follow the system language) and graphics, including the 0x0 resolution. Progress is left
+    /// untouched. Nothing is written to disk.
+    /// </summary>
+    public void resetSettings()
+    {
+        soundsEnabled = 0;
+        music = true;
+        colorblind = false;
+        languageId = 0;
         graphics = GraphicsSettings.defaultSettings();
     }
 
